The in-game purchase prompt's yes/no handler repeats the same work in several places. Both "use an owned item" paths spend the item, hide the prompt, refill, stop the text refresh, check the warning lights and restart the countdown. Each path carries its own copy of that sequence, and the no path hides the prompt again by hand. A later fix to one refill path can easily miss the other. The item-use and prompt-hiding flow should be restructured so both refills and the no path share one sequence. What players see must stay exactly the same, and the purchase branches stay as they are.

Today a yes press that finds an owned extra-moves item runs a long inline sequence. It sets extraMovesUsed, decrements extraMovesAmt and takes one item from StoreInventory. It then clears the showConfirmBtn and showToolbox animator flags, resets movesLeft to maxMovesLeft and calls UpdateMovesLeft. After that it clears textUpdate, switches the warning lights off when the ratio of moves left to maximum is above 0.2, and calls StartCountdown. The extra-time branch does the same with its own fields. The only differences are that it sets timeLeft to two thirds of maxTimeLeft and has no update call. The no branch clears the same two animator flags and textUpdate by hand, after billing is cleared and HandleNextRound(false) runs.

So the "hide the toolbox" pair of SetBool calls appears three times. The "stop refreshing, maybe clear the lights, restart the countdown" tail appears twice, word for word, including the float casts and the 0.2 threshold. That duplication is the weakness. If the threshold changes, or a new step must run after every refill, both copies have to be edited by hand, and nothing keeps them in step.

I want each refill to live in its own small method, with the common pieces as shared methods:
- One method clears the two animator flags.
- One method clears the flags and textUpdate, for the no path.
- One method takes the refilled amount and its maximum, clears textUpdate, applies the warning-light check and restarts the countdown.

OnMouseDown then reads as a short dispatch. Each item-use branch is one call and the no branch ends in one hide call, while the two purchase branches I leave exactly as they are. Their BuyItem call and balance check are billing flow, and they are not part of this restructuring.

I keep the order of every call identical to today. In the moves refill the animator flags are still cleared before movesLeft is set, and UpdateMovesLeft still runs before textUpdate is cleared. The lights check and StartCountdown still come last. In the time refill timeLeft is still set before textUpdate is cleared. In the no path the animator flags are still cleared before textUpdate, and all of that still follows HandleNextRound(false). I could have put textUpdate into the same helper as the animator flags, but that would move it ahead of the refill in the yes paths. I would rather not depend on whatever UpdateMovesLeft might read.

The shared tail takes floats, and both call sites cast with (float), exactly as the present condition does. That keeps the division and the comparison identical whatever numeric types movesLeft, maxMovesLeft, timeLeft and maxTimeLeft probably have. It also avoids relying on an implicit conversion that might not exist for every one of them. The int cast in the time refill stays at the assignment, so timeLeft gets the same truncated value as before.

For example, with maxMovesLeft at 30, today movesLeft becomes 30, the ratio is 30/30 = 1.0, which is above 0.2, so the lights go off and the countdown restarts. Under the new structure UseExtraMoves sets the same 30 and passes 30 and 30 to the shared tail, which computes the same 1.0 and does the same two things. With maxTimeLeft at 100, both versions set timeLeft to 66 and compare 0.66 against 0.2, so the lights go off.

The odd edge case is a zero maximum. Today 0/0 in floats is NaN, NaN > 0.2 is false, and the lights stay on. The shared tail performs the same float division and comparison, so it gives the same NaN and the same outcome. I do not guard against it, because that would change behaviour, and this task is purely structural.

The comments that explain the branches move with the code. The note about both counts dropping by one stays in front of the decrement. The note that the ratio is 1 after a full moves refill now refers to the shared check rather than "the ratio below", because the check no longer sits below it. The example arithmetic for the time refill stays next to its assignment. The no path's comment now describes a single hide call that still clears the flags and textUpdate. The header comment describes behaviour, not layout, so it stays true.

Nothing public changes. outOfMoves and yesBtn keep their names and roles, so setting yesBtn.outOfMoves from the prompt and adding the component as the no button both keep working. The new methods are private by default. A test should pin down, for each of the three paths, the resulting animator flags, textUpdate, warning-light state, the item counts and store balance, and that StartCountdown or HandleNextRound runs. It should also cover a zero maximum, where the lights must stay on.

@@ -12,6 +12,60 @@
     public bool outOfMoves;
     public bool yesBtn;
 
+    void UseExtraMoves()
+    {
+        // Both the local count in LevelData and the store inventory balance drop by one,
+        // and the used flag is set.
+        LevelData.levelData.extraMovesUsed = true;
+        LevelData.levelData.extraMovesAmt--;
+        StoreInventory.TakeItem(StoreAssets.EXTRA_MOVES.ItemId, 1);
+        HideToolbox();
+        // Once moves are reset to the maximum, the ratio checked in ResumeAfterRefill is 1
+        // whenever maxMovesLeft is positive, so the warning lights are switched off.
+        TimeScoreManager.tsm.movesLeft = TimeScoreManager.tsm.maxMovesLeft;
+        TimeScoreManager.tsm.UpdateMovesLeft();
+        ResumeAfterRefill((float)TimeScoreManager.tsm.movesLeft, (float)TimeScoreManager.tsm.maxMovesLeft);
+    }
+
+    void UseExtraTime()
+    {
+        LevelData.levelData.extraTimeUsed = true;
+        LevelData.levelData.extraTimeAmt--;
+        StoreInventory.TakeItem(StoreAssets.EXTRA_TIME.ItemId, 1);
+        HideToolbox();
+        // For example, maxTimeLeft 90 gives 2/3 × 90 = 60, a ratio of about 0.67, above
+        // 0.2, so the lights go off. The int cast drops any fraction, so 100 gives 66.
+        TimeScoreManager.tsm.timeLeft = (int)(2/3f * TimeScoreManager.tsm.maxTimeLeft);
+        ResumeAfterRefill((float)TimeScoreManager.tsm.timeLeft, (float)TimeScoreManager.tsm.maxTimeLeft);
+    }
+
+    // Shared tail of both refills: stop the prompt text refresh, switch the warning lights
+    // off if the refilled ratio is above 0.2, and restart the countdown.
+    void ResumeAfterRefill(float left, float max)
+    {
+        IngameIAP.ingameIAP.textUpdate = false;
+
+        //flashiness remains after refill?
+        if ((left / max) > 0.2f)
+        {
+            FlashinessContainer.fC.warningLights.SetBool("isActive", false);
+        }
+
+        TimeScoreManager.tsm.StartCountdown();
+    }
+
+    void HideToolbox()
+    {
+        IngameIAP.ingameIAP.animator.SetBool("showConfirmBtn", false);
+        IngameIAP.ingameIAP.animator.SetBool("showToolbox", false);
+    }
+
+    void HidePrompt()
+    {
+        HideToolbox();
+        IngameIAP.ingameIAP.textUpdate = false;
+    }
+
     void OnMouseDown()
     {
         if (yesBtn)
@@ -19,46 +73,11 @@
             //if item is available, use item (avoid double billing)
             if (outOfMoves && LevelData.levelData.extraMovesAmt > 0)
             {
-                // Both the local count in LevelData and the store inventory balance drop by one,
-                // and the used flag is set.
-                LevelData.levelData.extraMovesUsed = true;
-                LevelData.levelData.extraMovesAmt--;
-                StoreInventory.TakeItem(StoreAssets.EXTRA_MOVES.ItemId, 1);
-                IngameIAP.ingameIAP.animator.SetBool("showConfirmBtn", false);
-                IngameIAP.ingameIAP.animator.SetBool("showToolbox", false);
-                // Once moves are reset to the maximum, the ratio below is 1 whenever maxMovesLeft
-                // is positive, so the warning lights are switched off.
-                TimeScoreManager.tsm.movesLeft = TimeScoreManager.tsm.maxMovesLeft;
-                TimeScoreManager.tsm.UpdateMovesLeft();
-                IngameIAP.ingameIAP.textUpdate = false;
-                
-                //flashiness remains after refill?
-                if(((float)TimeScoreManager.tsm.movesLeft / (float)TimeScoreManager.tsm.maxMovesLeft) > 0.2f)
-                {
-                    FlashinessContainer.fC.warningLights.SetBool("isActive", false);
-                }
-                
-                TimeScoreManager.tsm.StartCountdown();
+                UseExtraMoves();
             }
             else if (!outOfMoves && LevelData.levelData.extraTimeAmt > 0)
             {
-                LevelData.levelData.extraTimeUsed = true;
-                LevelData.levelData.extraTimeAmt--;
-                StoreInventory.TakeItem(StoreAssets.EXTRA_TIME.ItemId, 1);
-                IngameIAP.ingameIAP.animator.SetBool("showConfirmBtn", false);
-                IngameIAP.ingameIAP.animator.SetBool("showToolbox", false);
-                // For example, maxTimeLeft 90 gives 2/3 × 90 = 60, a ratio of about 0.67, above
-                // 0.2, so the lights go off. The int cast drops any fraction, so 100 gives 66.
-                TimeScoreManager.tsm.timeLeft = (int)(2/3f * TimeScoreManager.tsm.maxTimeLeft);
-                IngameIAP.ingameIAP.textUpdate = false;
-                
-                //flashiness remains after refill?
-                if(((float)TimeScoreManager.tsm.timeLeft / (float)TimeScoreManager.tsm.maxTimeLeft) > 0.2f)
-                {
-                    FlashinessContainer.fC.warningLights.SetBool("isActive", false);
-                }
-                
-                TimeScoreManager.tsm.StartCountdown();
+                UseExtraTime();
             }
             else if (outOfMoves)
             {
@@ -85,11 +104,9 @@
         {
             TimeScoreManager.tsm.billing = false;
             TimeScoreManager.tsm.HandleNextRound(false); //no purchase so then let fail please
-            // The animator flags and textUpdate are cleared, so the prompt hides and IngameIAP
-            // stops refreshing its description each step.
-            IngameIAP.ingameIAP.animator.SetBool("showConfirmBtn", false);
-            IngameIAP.ingameIAP.animator.SetBool("showToolbox", false);
-            IngameIAP.ingameIAP.textUpdate = false;
+            // HidePrompt clears the animator flags and textUpdate, so the prompt hides and
+            // IngameIAP stops refreshing its description each step.
+            HidePrompt();
         }
     }
 }
